InactiveReason silently loses reasons. When a new reason's text happens to occur inside one that is already recorded, it is dropped: with "Kein Preis" stored, assigning "Preis" leaves no trace, although assigning them in the other order keeps both. Someone reading why an article is inactive then sees an incomplete list. Every distinct reason should be recorded regardless of order, while true repeats, ignoring case and surrounding spaces, and blank parts still stay out.

The InactiveReason setter splits the assigned value at '|' and decides for each part whether it is already known. That decision is a Contains call on the whole stored text, lower-cased and trimmed, with the lower-cased and trimmed part as the argument. So the question it answers is whether these characters occur anywhere in the text, not whether this reason has been recorded. Any reason that is a fragment of a longer one is treated as a repeat and disappears without a sign.

With "Kein Preis" stored, assigning "Preis" leaves the text at "Kein Preis" today. Assigned the other way round, the same two reasons give "Preis | Kein Preis", because the longer text is not contained in the shorter one. The result depends on the order of the checks, which nobody filling in reasons would expect. Once whole parts are compared, the first order gives "Kein Preis | Preis" and the second stays "Preis | Kein Preis". Assigning "a" to a stored "A | B" is still skipped, since it equals an existing part apart from case.

I split the stored text at the same separator and compare each part for equality after Trim and ToLower, the same normalisation the present check uses. Keeping the reasons in a separate set would also work, but then the set and the string would have to be kept in step, and the string is what the property hands out. Splitting on demand keeps one source of truth, and the list of reasons for an article is probably short enough that the cost does not matter. The comparison goes into a small private method that reads through the InactiveReason getter, which never returns null, so it does not rely on the setter having prepared the field first.

One case needs care. A part consisting only of spaces, as in "A| ", is skipped today almost by accident: it trims to an empty string, and every string contains the empty string. Equality would not catch it, and a stray separator followed by blanks would be stored. I therefore test explicitly that the trimmed part has a length above zero. I leave the appended text as it is, including any spaces around a part, because tidying the spacing would alter output that has nothing to do with lost reasons.

Tests should pin both orders of "Kein Preis" and "Preis", the skipped repeat that differs only in case or outer spaces, a repeat within a single assigned value such as "A|a", and the blank part in "A| ". Callers will notice that the text can now be longer than before, since reasons that used to vanish appear. Artikel derives from this class and has an Assert of its own for ArtikelFields; it probably feeds the same property and would benefit too, but that still has to be checked.

@@ -149,6 +149,25 @@
         public virtual Grundpreis Grundpreis { get; set; }
 
         private string _inactiveReason = null;
+
+        /// <summary>
+        /// True if the stored text already holds the given reason as a complete '|'-separated part,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        private bool ContainsInactiveReason(string reason)
+        {
+            var wanted = reason.ToLower().Trim();
+            var existingReasons = this.InactiveReason.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var existing in existingReasons)
+            {
+                if (existing.ToLower().Trim() == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string InactiveReason
         {
             // Never returns null; an unset reason reads as an empty string.
@@ -163,16 +182,16 @@
                     {
                         this._inactiveReason = string.Empty;
                     }
-                    // Each '|'-separated part is appended only if its trimmed lower-case form is
-                    // not already a substring of the whole existing text. Example: starting empty,
-                    // "A|B" gives "A | B"; then "a" is skipped, and "Preis" is also skipped if
-                    // "Kein Preis" is already present.
+                    // Each '|'-separated part is appended unless it is blank or equals a complete
+                    // part of the existing text, ignoring case and surrounding spaces. Example:
+                    // starting empty, "A|B" gives "A | B"; then "a" is skipped. "Preis" is kept
+                    // even if "Kein Preis" is already present.
                     var inActiveReasons = value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                     if (inActiveReasons.Length > 0)
                     {
                         foreach (var reason in inActiveReasons)
                         {
-                            if (!this._inactiveReason.ToLower().Trim().Contains(reason.ToLower().Trim()))
+                            if (reason.Trim().Length > 0 && !this.ContainsInactiveReason(reason))
                             {
                                 this._inactiveReason += string.Format("{0}{1}", this._inactiveReason.HasContent() ? " | " : string.Empty, reason);
                             }
